A prefab whose builder throws is still remembered as made. The next request for that name quietly returns the half-built object, and if it was meant to be loaded by name, the game can load it from Resources too. Separately, asking for a prefab as a resource does nothing if an earlier request already made it without asking for that.

A failed build should leave nothing behind, neither the prefab nor others made during it, so that asking again builds afresh. Resources should only ever hold prefabs that were built completely, and a later request for registration should be honoured.

`Get` puts the new object into `made` before it calls the builder. That is deliberate: the comment says prefabs may refer to each other, so a builder that comes back to the same name has to find the object already there. The trouble is that nothing ever distinguishes an object that is merely known from one that is finished. If `build(prefab)` throws, the entry stays, and every later call finds it through `TryGetValue` and returns it with no sign that anything went wrong.

The registration has the same flaw and a second one. `Resources.Register` runs before the builder, so a prefab that fails halfway is already there to be loaded by name. It also sits inside the branch for names not yet made, so the `resource` argument only counts on the first call. A caller that passes true for a name someone else made without it gets the prefab back, but the name is never registered.

Take a name `Alpha` whose builder adds one component and then throws. Today the first `Get("Alpha", ...)` throws, and the second returns the object with one component on it. With the new code the first call throws the same exception, `made` no longer holds `Alpha`, and the second call runs the builder again. If the cause is still there, the caller sees the real error again instead of a stray failure somewhere far from it.

Removing just the failed name is not enough. Suppose `Alpha` asks for `Beta` while it is being built, `Beta` takes a reference back to `Alpha`, and then `Alpha` throws. `Beta` finished, but it points at an object that is about to be discarded. If it stayed in `made`, a rebuilt `Alpha` would sit next to a `Beta` tied to the old one. So everything made since the failing build began has to go with it, which needs a record of the order in which names were made.

That record is the `unfinished` list. Each new build notes the list's length as its mark and then appends its name, so `Alpha` has mark 0 and `Beta` has mark 1. On failure `Forget` drops every name from the mark onward. On success only a build with mark 0 does anything, because it is the outermost one, and once it returns nothing in the list can still be half-built. I prefer this to a separate depth counter, since the list already carries that information. If an outer builder catches a nested failure and carries on, only the names from the nested mark are dropped, and the outer one stays known.

Registration has to wait for the same moment. There may be a way to withdraw a name from `Resources`, but I would have to check that, and it would still leave a window in which a half-built prefab can be loaded. Waiting avoids both. Names asked for as resources go into the `resources` set, and `Settle` registers those among the unfinished ones when the outermost build ends. A prefab that is already settled is registered on the spot, which is what makes a late request work. Because `HashSet.Add` returns false for a name already there, each name is registered once.

For the late request, take `Get("Gamma", false, build)` followed by `Get("Gamma", false, build, true)`. Today the second call skips the whole branch and `Gamma` is never registered. With the new code the second call finds `Gamma` in `made`, adds it to `resources`, sees that it is not in `unfinished`, and registers it. A third call with true changes nothing. `Forget` also takes dropped names out of `resources`, otherwise a rebuilt prefab would count as registered when it is not.

One consequence deserves a check. A builder that loads another prefab by name through `Resources` while the outermost build is still running would no longer find one made in that same run. Builders probably refer to each other through this class and not by name, since the early entry in `made` exists for exactly that, and that path works as before. Callers that pass no `resource` argument and whose builders succeed get the same object as today.

I considered remembering the exception and throwing it again on later calls. That would stop the silent return, but it would leave the broken object in `Resources` and make a passing failure permanent for the run. The bare `throw` keeps the original exception and its type for whoever handles it now. The discarded object itself is not destroyed; it simply stops being handed out.

Tests should pin down a builder that throws once and then succeeds, checking that the second call returns a different, complete object. They should also cover a nested pair where the outer fails after the inner has finished, with both rebuilt on the next request, and a pair that refers to each other and succeeds, with both resolving to the same instances. For resources, the name should be absent after a failed build, present after a good one, and present after a late request.

@@ -8,34 +8,82 @@
 {
     /// <summary>
     /// The project's prefabs, made once per run, with blank placeholder art. The ones the game loads by name are
-    /// registered in Resources.
+    /// registered in Resources, once they are built whole.
     /// </summary>
     public static class Prefabs
     {
         static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
 
-        /// <summary>A prefab made once by its builder; registered in Resources under its name when asked.</summary>
+        /// <summary>The names made since the outermost running build began, in order; empty when none runs.</summary>
+        static readonly List<string> unfinished = new List<string>();
+
+        /// <summary>The names asked for as resources: registered, or waiting for the outermost build to end.</summary>
+        static readonly HashSet<string> resources = new HashSet<string>();
+
+        /// <summary>
+        /// A prefab made once by its builder; registered in Resources under its name when any call asks. If the builder
+        /// throws, the prefab and all made during its build are forgotten, and the next call builds anew.
+        /// </summary>
         public static GameObject Get(string name, bool ui, Action<GameObject> build, bool resource = false)
         {
             if (!made.TryGetValue(name, out GameObject prefab))
             {
                 // Known before it is built, so prefabs may refer to each other.
                 prefab = Kit.Prefab(name, ui, _ => { });
+                int mark = unfinished.Count;
                 made[name] = prefab;
-                if (resource)
+                unfinished.Add(name);
+                try
                 {
-                    Resources.Register(name, prefab);
+                    using (EngineLoop.AssetScope())
+                    {
+                        build(prefab);
+                    }
                 }
-                using (EngineLoop.AssetScope())
+                catch
                 {
-                    build(prefab);
+                    Forget(mark);
+                    throw;
                 }
+                if (mark == 0)
+                {
+                    Settle();
+                }
+            }
+            // One made during a build that still runs is registered when the outermost build ends.
+            if (resource && resources.Add(name) && !unfinished.Contains(name))
+            {
+                Resources.Register(name, prefab);
             }
             return prefab;
         }
 
         /// <summary>A UI prefab holding one wired component.</summary>
         public static GameObject Ui<T>(string name) where T : Component => Get(name, true, go => Kit.On<T>(go));
+
+        /// <summary>The outermost build is done: all made during it is whole, and its resources can be registered.</summary>
+        static void Settle()
+        {
+            foreach (string name in unfinished)
+            {
+                if (resources.Contains(name))
+                {
+                    Resources.Register(name, made[name]);
+                }
+            }
+            unfinished.Clear();
+        }
+
+        /// <summary>Drops a failed build's prefab and all made after it, as those may refer to it.</summary>
+        static void Forget(int mark)
+        {
+            for (int i = mark; i < unfinished.Count; i++)
+            {
+                made.Remove(unfinished[i]);
+                resources.Remove(unfinished[i]);
+            }
+            unfinished.RemoveRange(mark, unfinished.Count - mark);
+        }
 
         public static GameObject LevelButton => Get("LevelButton", true, go =>
         {
